The night tests leave gaps in the night's saving rules. Save and quit checks only the saved zone, not the wave. A wave that is under way when the player saves is never covered. Cancelling the quit prompt is only checked from Restart. Only night 1 is ever replayed. Pausing while fast-forwarded is untested, and so is a queue of more than two toasts. Every test also spells out the pause-menu taps by hand. Please cover these cases so that a regression in saving, replays or speed handling fails a test.

Each test starts a night through `StartNight`, which writes the zone, wave and money into PlayerPrefsX, boots the host, taps through the menus and captures `GameManager.instance`. After that the tests drive the night with `Run` taps and read the result from `game`, from labels and from PlayerPrefsX. That approach works well, but several things the night promises are not checked.

The first gap is in `ExitSavesAndGoesBackToNightSelect`. The confirmation it reads promises "You will continue from this wave next time", yet the test only asserts that `CurrentZone` is 1. If the game saved the zone and dropped the wave, or reset the wave to 0, this test would still pass. That is exactly the regression a save-and-quit test should catch. The replay test has the same shape the other way round: it checks that `CurrentZone` and `CurrentWave` are untouched, with two separate asserts.

The second gap is quitting while a wave is running. Every exit test quits before `CallWave` is tapped. The confirmation text says the player continues "from this wave", which means a wave that was called and not finished must still be the saved wave. A test should start at zone 0, wave 2, call the wave, save and quit, and then expect zone 0, wave 2 to be saved. If the game counted the half-played wave as beaten and saved wave 3, the player would skip a wave on Continue.

The third gap is cancelling the quit prompt. The restart test shows that cancel hides the confirm panel by setting its alpha to 0 and leaves it active. After cancel the same test taps `RestartGame` again without reopening the pause menu, so the pause panel must still be up. Nothing checks this for `ExitGame`. Cancelling Save and quit should leave the player in `navMeshScene`, on the same zone and wave, still paused (timeScale 0) with the pause panel showing. Resume should then bring timeScale back to 1.

The fourth gap is replays. `replayNight` is tested only with 0. That path computes the button name as `"Night" + (replayNight + 1)`, so an off-by-one there, or a replay that always loads night 1, would go unnoticed. I want a Theory over nights 0 and 1. Both start from a saved zone 2, wave 3, so the save is past both replays and both buttons should be open. For night 1 the test expects `zoneNum` 1, `waveNum` 0, the money label and `currentMoney` equal to `GameDefs.zoneDefs[1].startMoney`, and the wave label "1/" plus the wave count of `GameDefs.zones[1]`. That format comes from the first test, where waveNum 2 shows as "3/N". The existing replay Fact stays, because its other job is the replay quit message and leaving the saved night alone.

The fifth gap is fast-forward and pause. The comment in `PauseStopsTimeAndSpeedTogglesFastForward` states the rule: pause sets timeScale to 0, resume sets it to 1, and the speed button toggles between 1 and 2. The test only pauses at normal speed. If resume restored a stored speed, or pausing at speed 2 were skipped, the comment would be false and nothing would notice. The new case toggles to 2, pauses and expects 0, then resumes and expects 1, as the comment says. I do not assert what the next toggle gives after that, because that depends on how the button tracks its own state, and the comment does not settle it.

The sixth gap is the toast queue. Its test shows that a second toast waits until the first has had its time, but with two toasts a queue that holds just one pending message would pass. A third toast and one more 4.5 second wait pin the queue down properly. The log check also moves along with the queue, so the test asserts "toast: second" once the second toast is up.

Several tests open the pause menu with the same four steps: `"tap EnterPauseMenu", "wait 1", "tap <button>", "wait 1"`. With the new tests this would appear six times. A small protected helper on `NightTest` that takes the button name keeps the tests short. It also means a change to the pause flow is made in one place, and the sibling test classes that derive from `NightTest` can use it too.

Saved-night checks get the same treatment. A second helper asserts `CurrentZone` and `CurrentWave` together, so no test can check one and forget the other. This is the actual fix for the exit test.

Adding protected members to the abstract base does not affect the subclasses. They keep calling `StartNight`, `Label` and `Active` with the same arguments and get the same results. `StartNight` itself is unchanged, including its defaults and its negative-means-continue rule.

I considered adding the mid-wave and cancel checks to the existing exit test instead of writing separate Facts. Each test boots the host and lands on the main scene after confirming, so one test cannot both cancel and confirm from a running wave without restarting the night. Separate Facts also name their failure precisely. For replays, a Theory is the natural form because the expectations are the same apart from the index.

Here is a concrete example of the exit sharpening. Today, starting at zone 1, wave 1 and confirming Save and quit checks only that `CurrentZone` is 1. A bug that saved `CurrentWave` as 0 passes silently. With the new check the test expects 1 and 1, so the same bug fails on the wave. For the mid-wave case, the start is zone 0, wave 2 with 900 money and `CallWave` tapped. The expected save is 0 and 2. A save of 3 would mean the unfinished wave was counted as won.

For the replay Theory with night 1, the button tapped is "Night2". The expected zone is 1, the wave label is "1/" followed by `GameDefs.zones[1].waves.Length`, and the money is `GameDefs.zoneDefs[1].startMoney`. The saved zone 2 and the 777 money play no part in those values.

No check is dropped or loosened. The single `CurrentZone` assert in the exit test becomes a zone-and-wave assert. The replay test's two separate asserts become the helper call with the same values 2 and 3. Each test's own checks stay the same, and each still ends in the same scene.

@@ -35,6 +35,19 @@
 		{
 			return GameObject.Find(name).GetComponent<UILabel>().text;
 		}
+
+		// Opens the pause menu and taps one of its buttons.
+		protected void PauseAndTap(string button)
+		{
+			Run("tap EnterPauseMenu", "wait 1", "tap " + button, "wait 1");
+		}
+
+		// Checks the zone and wave that the next Continue will start from.
+		protected void AssertSavedNight(int zone, int wave)
+		{
+			Assert.Equal(zone, PlayerPrefsX.GetInt("CurrentZone"));
+			Assert.Equal(wave, PlayerPrefsX.GetInt("CurrentWave"));
+		}
 	}
 
 	public class NightTests : NightTest
@@ -78,13 +91,28 @@
 			Assert.Equal(0, game.zoneNum);
 			Assert.Equal(0, game.waveNum);
 			Assert.Equal(GameDefs.zoneDefs[0].startMoney.ToString(), Label("moneyLabel"));
-			Run("tap EnterPauseMenu", "wait 1", "tap ExitGame", "wait 1");
+			PauseAndTap("ExitGame");
 			Assert.Equal("Your replay game will not be saved.  Quit this replay?", game.confirmationMessage.text);
 			Run("tap confirmButton", "wait 2");
 			Assert.Equal("mainScene", Application.loadedLevelName);
 			// Quitting a replay leaves the saved zone and wave as they were.
-			Assert.Equal(2, PlayerPrefsX.GetInt("CurrentZone"));
-			Assert.Equal(3, PlayerPrefsX.GetInt("CurrentWave"));
+			AssertSavedNight(2, 3);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EachReplayStartsAtWaveOneOfItsOwnNight(int night)
+		{
+			// The saved night is past both replays, so their buttons are open.
+			StartNight(zone: 2, wave: 3, money: 777, replayNight: night);
+			Assert.Equal(night, game.zoneNum);
+			Assert.Equal(0, game.waveNum);
+			Assert.Equal(GameDefs.zoneDefs[night].startMoney.ToString(), Label("moneyLabel"));
+			Assert.Equal(GameDefs.zoneDefs[night].startMoney, game.currentMoney);
+			// waveNum 0 shows as "1/N".
+			Assert.Equal("1/" + GameDefs.zones[night].waves.Length, Label("waveLabel"));
+			Assert.True(Active("CallWave"));
 		}
 
 		[Fact]
@@ -104,6 +132,22 @@
 			Assert.Equal(2f, Time.timeScale);
 			Run("tap ToggleSpeed");
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void PausingAFastForwardedNightStopsTimeAndResumeGoesBackToNormalSpeed()
+		{
+			StartNight();
+			Run("tap ToggleSpeed");
+			Assert.Equal(2f, Time.timeScale);
+			Run("tap EnterPauseMenu", "wait 1");
+			// Pause stops time whatever the speed was.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Active("NGUI_PausePanel"));
+			Run("tap ResumeGame", "wait 1");
+			// Resume always sets timeScale to 1, not back to fast-forward.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Active("NGUI_PausePanel"));
 		}
 
 		[Fact]
@@ -114,7 +158,7 @@
 			// The spawner is captured before the restart so the test can check it went back to the
 			// pool.
 			Transform spawner = ((ZombieSpawner)Object.FindObjectOfType(typeof(ZombieSpawner))).transform;
-			Run("tap EnterPauseMenu", "wait 1", "tap RestartGame", "wait 1");
+			PauseAndTap("RestartGame");
 			Assert.True(Active("confirmPanel"));
 			Run("tap cancelButton", "wait 1");
 			// Cancel hides the confirm panel with alpha 0 and leaves it active, so Active() cannot
@@ -135,13 +179,46 @@
 		public void ExitSavesAndGoesBackToNightSelect()
 		{
 			StartNight(zone: 1, wave: 1);
-			Run("tap EnterPauseMenu", "wait 1", "tap ExitGame", "wait 1");
+			PauseAndTap("ExitGame");
 			Assert.Equal("You will continue from this wave next time.  Save and quit?", game.confirmationMessage.text);
 			Run("tap confirmButton", "wait 2");
 			Assert.Equal("mainScene", Application.loadedLevelName);
 			// Save and quit lands on night select, not the main panel.
 			Assert.True(Active("NightSelectPanel"));
-			Assert.Equal(1, PlayerPrefsX.GetInt("CurrentZone"));
+			// Both the zone and the wave are saved, so Continue starts this same wave.
+			AssertSavedNight(1, 1);
+		}
+
+		[Fact]
+		public void SavingDuringAWaveKeepsTheWaveThatWasCalled()
+		{
+			StartNight(zone: 0, wave: 2, money: 900);
+			Run("tap CallWave", "wait 3");
+			PauseAndTap("ExitGame");
+			Assert.Equal("You will continue from this wave next time.  Save and quit?", game.confirmationMessage.text);
+			Run("tap confirmButton", "wait 2");
+			Assert.Equal("mainScene", Application.loadedLevelName);
+			// The wave under way is not counted as beaten, so Continue starts it again.
+			AssertSavedNight(0, 2);
+		}
+
+		[Fact]
+		public void CancellingTheQuitKeepsTheNightPausedWhereItWas()
+		{
+			StartNight(zone: 1, wave: 1);
+			PauseAndTap("ExitGame");
+			Assert.True(Active("confirmPanel"));
+			Run("tap cancelButton", "wait 1");
+			// Cancel hides the confirm panel with alpha 0 and goes back to the pause menu.
+			Assert.Equal(0f, game.confirmPanel.alpha);
+			Assert.Equal("navMeshScene", Application.loadedLevelName);
+			Assert.True(Active("NGUI_PausePanel"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1, game.zoneNum);
+			Assert.Equal(1, game.waveNum);
+			Run("tap ResumeGame", "wait 1");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Active("NGUI_PausePanel"));
 		}
 
 		[Fact]
@@ -149,7 +226,7 @@
 		{
 			StartNight();
 			AppManager.instance.googleSkus = null;
-			Run("tap EnterPauseMenu", "wait 1", "tap Store", "wait 1");
+			PauseAndTap("Store");
 			Assert.True(Active("NGUI_StorePanel"));
 			Assert.False(Active("NGUI_PausePanel"));
 			Assert.StartsWith("Unable to connect to Google Play.", game.okMessage.text);
@@ -178,12 +255,16 @@
 			StartNight();
 			game.showToastMessage("first");
 			game.showToastMessage("second");
+			game.showToastMessage("third");
 			Run("wait 1");
 			Assert.Equal("first", Label("toastLabel"));
 			Assert.Contains("toast: first", log);
-			// Toasts queue up: the second shows only after the first has had its time.
+			// Toasts queue up: each shows only after the one before it has had its time.
 			Run("wait 4.5");
 			Assert.Equal("second", Label("toastLabel"));
+			Assert.Contains("toast: second", log);
+			Run("wait 4.5");
+			Assert.Equal("third", Label("toastLabel"));
 
 			game.showMessageBox("hello");
 			Run("wait 1");
